The signature definition prints itself as one line, "SIGNATURE : " followed by fourteen hex digits run together, but the text constructor only accepts seven separate two-digit strings. Handing it that compact run, or the whole printed line, fails with an index-out-of-range error that says nothing about the cause. The signature should be accepted in either form, so that printed output can be fed straight back in. A compact value of the wrong length should be rejected with a message that states the expected digit count. Callers that already pass seven entries must behave exactly as today.

The text constructor of SIGNATURE1 takes a string array and reads it strictly positionally. It reads data[0] through data[5] with a post-increment and then reads data[index] for the seventh byte, passing each entry to Byte.ToValue. The comment says these are two-digit hex strings, one per byte. The only accepted shape is therefore an array with at least seven entries, each holding one byte.

ToString produces a different shape. It prints "SIGNATURE : " and then the seven bytes as hex pairs with no separators. Its comment calls this a 14-character run that the text parser splits back into seven pairs. The constructor itself does no splitting. The split has to happen somewhere upstream, probably in the builder, which calls new SIGNATURE1(data) and new SIGNATURE1(s) with already prepared arrays.

Anyone holding the printed line, or just the fourteen digits, has to repeat that split by hand. If they skip it and pass a single-entry array, the constructor reads data[0] as though it were one byte and then fails on data[1] with an IndexOutOfRangeException. That error tells them nothing about the real cause.

Take data = { "0A1B2C3D4E5F60" } as an example. Today Byte.ToValue receives the whole fourteen-character string for Byte0, and then data[1] throws. With data = { "SIGNATURE : 0A1B2C3D4E5F60" } the result is the same, only worse. After the change, both inputs become the seven pairs "0A", "1B", "2C", "3D", "4E", "5F" and "60", which then pass through the unchanged positional reads. Byte0 through Byte6 get the values those pairs denote.

I normalise the input at the top of the text constructor rather than adding a second constructor overload. A new overload taking a single string would sit next to the string[] one. The builder would still reach the array form, and the new form would only help callers who knew to use it. Normalising inside the existing constructor keeps a single entry point, leaves every call site as it is, and lets the positional reads stay exactly as written.

I also leave the binary constructor and ToBytes alone. The task concerns the text form only. The binary layout is a stored format that must not move.

The normalisation lives in a private static helper, ExpandCompactSignature. Any array whose length is not exactly one is returned untouched. This covers the seven-entry arrays callers pass today, and also a null array. A null array still fails on the first data[index++] the same way it does now. A single null entry is passed through as well, so Byte.ToValue sees the same null it would see today. Only a single non-null entry takes the new path.

On that path I trim the text. If it starts with the label, I strip the label, any following whitespace, and an optional colon plus whitespace after it. The label letters include characters that are not hex digits, so a genuine run of hex digits can never be mistaken for the label.

After stripping, the text must be exactly fourteen characters, that is SignatureByteCount times two. If not, the helper throws System.ArgumentException naming the parameter. The message says how many digits are expected and how many characters arrived. This changes behaviour only for input that already fails today: every single-entry array currently ends in an IndexOutOfRangeException, unless Byte.ToValue rejects the first entry earlier. If the length is right, the helper cuts the text into seven Substring(i * 2, 2) pieces. It does not check the hex digits itself. Byte.ToValue keeps its job of parsing each pair, so a bad digit is reported the same way it is for the seven-entry form.

There is a naming trap here. The file calls Byte.ToValue and Byte.ToString from the Helpers namespace. Adding a using directive for System would make Byte ambiguous with System.Byte and break every one of those calls. So I spell out System.ArgumentException and System.StringComparison.Ordinal in full and use no new import.

I add two private constants, SignatureByteCount with the value 7 and TextLabel with the value "SIGNATURE". ToString then builds its prefix as "{TextLabel} : ". The printed text stays character for character the same, but the label the parser strips cannot drift from the label the printer writes. Both constants are private, so no other file can come to depend on them.

Three comments need updating. The constructor comment now describes both accepted shapes. The comment on the last read says that, after expansion, data must hold at least seven entries or this throws. The ToString comment no longer points vaguely at "the text parser"; it says the constructor accepts the run back. The constructor's parameter doc also gains a sentence about the two forms.

A test should pin several cases. A seven-entry array still yields the same bytes as before. A one-entry array holding fourteen digits yields the same seven bytes. Passing ToString's full output back in round-trips to an equal set of bytes, checked byte by byte. A one-entry array of the wrong length, for example "0A1B", throws ArgumentException whose message contains "14". A single null entry and a null array keep failing as they do today.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class SIGNATURE1 : DatenDefinition
 	{
+		/// <summary>
+		/// The number of bytes that make up the signature.
+		/// </summary>
+		private const int SignatureByteCount = 7;
+
+		/// <summary>
+		/// The label that <see cref="ToString" /> writes before the hex digits.
+		/// </summary>
+		private const string TextLabel = "SIGNATURE";
+
 		/// <summary>
 		/// Gets the byte 0.
 		/// </summary>
@@ -74,11 +84,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SIGNATURE1" /> class.
 		/// </summary>
-		/// <param name="data">The data.</param>
+		/// <param name="data">
+		/// The data: either seven two-digit hex strings, or a single entry holding the compact run
+		/// of hex digits, optionally preceded by the label, as written by <see cref="ToString" />.
+		/// </param>
 		public SIGNATURE1(string[] data) : base(DatenDefinitions.SIGNATURE1)
 		{
-			// The text form passes seven two-digit hex strings, one per byte, in the same order as
-			// the binary layout.
+			// The text form passes either seven two-digit hex strings, one per byte, in the same
+			// order as the binary layout, or one entry holding the compact run that ToString
+			// produces; the compact run is split into pairs first.
+			data = ExpandCompactSignature(data);
+
 			var index = 0;
 
 			Byte0 = Byte.ToValue(data[index++]);
@@ -87,8 +103,8 @@
 			Byte3 = Byte.ToValue(data[index++]);
 			Byte4 = Byte.ToValue(data[index++]);
 			Byte5 = Byte.ToValue(data[index++]);
-			// The last element is read without incrementing, so data must hold at least seven
-			// entries or this throws.
+			// The last element is read without incrementing, so after expansion data must hold at
+			// least seven entries or this throws.
 			Byte6 = Byte.ToValue(data[index]);
 		}
 
@@ -99,8 +115,9 @@
 		public override string ToString()
 		{
 			// Each byte prints as two hex digits with no separators, giving the 14-character run
-			// that the text parser splits back into seven pairs.
-			return $"SIGNATURE : {Byte.ToString(Byte0)}{Byte.ToString(Byte1)}{Byte.ToString(Byte2)}{Byte.ToString(Byte3)}{Byte.ToString(Byte4)}{Byte.ToString(Byte5)}{Byte.ToString(Byte6)}";
+			// that the text constructor accepts back, with or without the label, and splits into
+			// seven pairs.
+			return $"{TextLabel} : {Byte.ToString(Byte0)}{Byte.ToString(Byte1)}{Byte.ToString(Byte2)}{Byte.ToString(Byte3)}{Byte.ToString(Byte4)}{Byte.ToString(Byte5)}{Byte.ToString(Byte6)}";
 		}
 
 		/// <summary>
@@ -121,5 +138,51 @@
 				Byte.ToBytes(Byte5),
 				Byte.ToBytes(Byte6));
 		}
+
+		/// <summary>
+		/// Expands a signature given as one compact run of hex digits into one entry per byte.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <returns>The data with one two-digit entry per signature byte.</returns>
+		/// <exception cref="System.ArgumentException">The compact run does not hold exactly fourteen digits.</exception>
+		private static string[] ExpandCompactSignature(string[] data)
+		{
+			// Anything other than a single entry is already in the per-byte form and is passed on
+			// unchanged, so the existing seven-entry callers behave exactly as before.
+			if ((data == null) || (data.Length != 1) || (data[0] == null))
+			{
+				return data;
+			}
+
+			var text = data[0].Trim();
+
+			// Accept the whole line written by ToString, label included, so its output can be fed
+			// straight back in.
+			if (text.StartsWith(TextLabel, System.StringComparison.Ordinal))
+			{
+				text = text.Substring(TextLabel.Length).TrimStart();
+
+				if (text.StartsWith(":", System.StringComparison.Ordinal))
+				{
+					text = text.Substring(1).TrimStart();
+				}
+			}
+
+			if (text.Length != SignatureByteCount * 2)
+			{
+				throw new System.ArgumentException(
+					$"A compact signature must hold {SignatureByteCount * 2} hex digits, but '{data[0]}' holds {text.Length} characters.",
+					nameof(data));
+			}
+
+			var pairs = new string[SignatureByteCount];
+
+			for (var i = 0; i < SignatureByteCount; i++)
+			{
+				pairs[i] = text.Substring(i * 2, 2);
+			}
+
+			return pairs;
+		}
 	}
 }
